When a gift promotion goes through, the sale lines that earned the gift are marked with the plan until the plan's spend budget is used up. Plans with `range_flag` O never mark any line, even though the repeat count already knows which lines belong to them. Items and classes that a plan excludes are left out of the repeat count, yet they can still be marked and use up the budget under any range. Marking should follow the same O range and the same exclusions as the count. Repeat counts, and marking for W plans, should stay as they are.

Two parts of this class ask the same question, which sale lines belong to a plan, and they answer it differently. `GetTimes` sums `sale_money` over the lines that count toward the plan to work out how often it repeats. The marking loop, the one commented 捆绑费用专用, walks the sale and attaches the plan to lines until `giveMoney` runs out. A line that helps earn the gift should be a line that can carry the plan, and today that does not always hold.

The first gap is range O. In the marking loop the chain of range checks ends in a bare `else` that does nothing but `continue`, and an O plan falls into it. Every line is skipped, the budget read from T2 is never touched, and the sale shows nothing tied to the plan. The counting side, by contrast, has a full O branch that looks at `CLS1`, `CLS2` and so on, and at `BRAND1`, `BRAND2` and so on.

The second gap is exclusions. The counting side collects entries from `planModel.ExcludeItem`, with flag I for an item and flag C for a class, and ignores any line found there. The marking loop goes straight from the budget check to the range checks. An excluded line can therefore take the plan and consume budget that belongs to lines which really counted.

Take an O plan with a budget of 50, `CLS1` set to 0102, and two lines: one of class 010203 for 30 and one of class 0305 for 40. Under the present code both reach the final `else`, neither is marked, and the budget is still 50 at the end. With the O test in place, the plan code is shorter than 010203, so the line class is cut to four characters and compared with 0102. Assuming `SubChar` takes the leading characters and `CheckString` is an equality test, as their use here suggests, the first line is marked and 20 remains. The second line has a class of the same length, is compared whole, does not match, and stays unmarked.

Now take a range A plan with the same budget of 50 and three lines in order: an excluded item for 30, then ordinary lines for 40 and 15. Today the excluded item is marked first and leaves 20, the 40 line brings the budget to 0, and the loop breaks before the 15 line. Once exclusions are honoured, the first line is passed over, the 40 line leaves 10, and the 15 line is marked as well and takes the budget to 0. The plan ends up on exactly the two lines that counted.

The simplest route would be to copy the O loop from `GetTimes` into the marking loop. I don't want that, because two copies of the rule drifting apart is precisely the fault being fixed. Instead I move the O test into a private `IsInSelectedRange` and the exclusion test into a private `IsExcluded`, and both places call them. The next change to either rule then reaches the count and the marking together.

The O test has to give the same answer as the present loop, since the repeat count depends on it. I keep `j` running from 1 to the number of parameters, the class check before the brand check for each `j`, and the argument order of every `CheckString` call. I don't know whether that helper treats its two arguments alike, so swapping them for neatness would be a needless risk. The `isFlag` and `break` pairs become early returns, which is equivalent because the loop stops at the first match anyway.

The brand half folds two branches into one. When `OpenBrandOneLevel6bit` is on, the whole `item_brand` goes to `CheckString`; when it is off, the brand is first cut to the length of the plan's brand. The second argument is the plan brand in both cases, so choosing the first argument and making one call says the same thing. Keys missing from `DicParm` are still skipped, and a number beyond the parameter count is still never tried.

For exclusions, the two temporary lists give way to a direct search of `ExcludeItem`. Flag I compares `item_no` and flag C compares `item_clsno` for exact equality, just as `Contains` does on a list of strings. That means an excluded class only covers lines carrying that very code, not its subclasses. Extending it to subclasses might be useful, but it would alter repeat counts, so I leave it. The search repeats per line, which is harmless at the size of a till sale.

There is one new risk in the marking loop. It runs for plans whose repeat count may never be computed, so it may well meet an `ExcludeItem` that nobody has filled in. The present counting code would throw on a null there. I make `IsExcluded` treat null as no exclusions, so that plans which mark lines today don't start failing. The counting side becomes equally tolerant, and that is the only difference it sees.

I place the exclusion check right after the budget check and ahead of the range checks. That way it applies to every range, including A, for which the range checks are skipped altogether. Once the budget is spent the loop still breaks before looking at anything else. The order of the lines, and so which of them claims the budget first, is unchanged.

W plans also land in the final `else`, and I leave them there on purpose. They are meant for the whole store, and whether marking them should be narrowed at all is a separate decision from the two gaps here. I note this in a comment beside that `else` so the omission reads as deliberate. Two other comments need mending: the budget comment, which says that all lines in range are marked, and the one on `isFlag`, which names O although only W will rely on the reset.

Lines marked for O plans go on through the same steps as lines of the other ranges, so nothing special is needed after the range check. One assumption carries over: a line's `item_clsno` has to be set whenever the plan has a class parameter, because its length is read. The counting code already relies on this for O plans. It is still worth checking that O plans which never reach the count also carry classes on all their lines.

Tests should pin the O example above with its remaining budget, and an O plan matched only through a second brand key, with `OpenBrandOneLevel6bit` both on and off. For exclusions they should cover an item and a class under range A, plus a plan whose `ExcludeItem` is null, which must mark lines as it does today. Repeat counts for O plans should be compared across shorter, equal and longer class codes, since that is the part that moves without being meant to change. A W plan that still marks nothing completes the set.

@@ -241,7 +241,7 @@
                     }
                 }
             }
-            // giveMoney is a budget read from T2. Lines in range are tagged with the plan and
+            // giveMoney is a budget read from T2. Lines in range and not excluded are tagged and
             // their sale_money is deducted until the budget reaches zero. Example: a budget of 50
             // with lines of 30 and 40 tags both, leaving 20 and then 0, and the loop stops before
             // a third line.
@@ -257,6 +257,8 @@
                 {
                     break;
                 }
+                // Excluded lines do not count toward the plan, so they must not use its budget.
+                if (IsExcluded(planModel, saleflow)) continue;
                 if (planModel != null)
                 {
                     if (planModel.range_flag != "A")
@@ -301,8 +303,14 @@
                                 continue;
                             }
                         }
+                        else if (planModel.range_flag == "O")
+                        {
+                            // Same class and brand test as GetTimes uses for O plans.
+                            if (!IsInSelectedRange(planModel, saleflow)) continue;
+                        }
                         else
                         {
+                            // Any other flag, W included, tags no lines.
                             continue;
                         }
                     }
@@ -357,20 +365,13 @@
             //次数循环计数
             int j;
             bool isFlag = false;
-            List<string> listExceptItem = new List<string>();
-            List<string> listExceptCls = new List<string>();
-            foreach (var item in planModel.ExcludeItem)
-            {
-                if (item.flag == "I") listExceptItem.Add(item.item_no);
-                if (item.flag == "C") listExceptCls.Add(item.item_no);
-            }
             // Each line that is not excluded and passes the range filter adds its sale_money.
             // Range A, and any flag not handled below, adds every such line.
             foreach (t_rm_saleflow saleflow in listSaleFlow)
             {
-                // isFlag is reset for each line, so the W and O branches start with no match.
+                // isFlag is reset for each line, so the W branch starts with no match.
                 isFlag = false;
-                if (!listExceptItem.Contains(saleflow.item_no) && !listExceptCls.Contains(saleflow.item_clsno))
+                if (!IsExcluded(planModel, saleflow))
                 {
                     if (planModel != null)
                     {
@@ -465,59 +466,7 @@
                                 // O includes a line when, for any j, CLSj matches its class or
                                 // BRANDj matches its brand; CLSj is checked before BRANDj for the
                                 // same j.
-                                for (j = 1; j <= planModel.DicParm.Keys.ToList().Count; j++)
-                                {
-                                    isFlag = false;
-                                    cls = "CLS" + j;
-                                    if (planModel.DicParm.ContainsKey(cls))
-                                    {
-                                        string tempVi = SIString.TryStr(planModel.DicParm[cls]);
-                                        int cLength = tempVi.Length;
-                                        // A plan class shorter than the line class is checked
-                                        // against the line class cut by SubChar to the plan
-                                        // length; otherwise the whole line class is checked
-                                        // against the plan class.
-                                        if (cLength < saleflow.item_clsno.Length)
-                                        {
-                                            if (SIString.CheckString(tempVi, SIString.SubChar(saleflow.item_clsno, cLength)))
-                                            {
-                                                isFlag = true;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (SIString.CheckString(saleflow.item_clsno, tempVi))
-                                            {
-                                                isFlag = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                    brand = "BRAND" + j;
-                                    if (planModel.DicParm.ContainsKey(brand))
-                                    {
-                                        cls = SIString.TryStr(planModel.DicParm[brand]);
-                                        int tmpLen = cls.Length;
-                                        if (RetailGlobal.OpenBrandOneLevel6bit)//开启品牌一级
-                                        {
-                                            if (SIString.CheckString(saleflow.item_brand, cls))
-                                            {
-                                                isFlag = true;
-                                                break;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            if (SIString.CheckString(SIString.SubChar(saleflow.item_brand, tmpLen), cls))
-                                            {
-                                                isFlag = true;
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                if (!isFlag) continue;
+                                if (!IsInSelectedRange(planModel, saleflow)) continue;
                             }
                         }
                         moneyTotal += saleflow.sale_money;
@@ -543,5 +492,43 @@
 
             return times;
         }
+
+        /// <summary>
+        /// 判断销售行是否被方案排除(I 商品 C 分类)
+        /// </summary>
+        private static bool IsExcluded(t_rm_plan_master planModel, t_rm_saleflow saleflow)
+        {
+            return planModel.ExcludeItem != null && planModel.ExcludeItem.Any(p =>
+                (p.flag == "I" && p.item_no == saleflow.item_no) || (p.flag == "C" && p.item_no == saleflow.item_clsno));
+        }
+
+        /// <summary>
+        /// 判断销售行是否符合指定商品总额优惠(O)的分类或品牌
+        /// </summary>
+        private static bool IsInSelectedRange(t_rm_plan_master planModel, t_rm_saleflow saleflow)
+        {
+            for (int j = 1; j <= planModel.DicParm.Count; j++)
+            {
+                if (planModel.DicParm.ContainsKey("CLS" + j))
+                {
+                    string cls = SIString.TryStr(planModel.DicParm["CLS" + j]);
+                    // A plan class shorter than the line class is checked against the line class
+                    // cut to the plan length; otherwise the whole line class is checked.
+                    bool isCls = cls.Length < saleflow.item_clsno.Length
+                        ? SIString.CheckString(cls, SIString.SubChar(saleflow.item_clsno, cls.Length))
+                        : SIString.CheckString(saleflow.item_clsno, cls);
+                    if (isCls) return true;
+                }
+                if (planModel.DicParm.ContainsKey("BRAND" + j))
+                {
+                    string brand = SIString.TryStr(planModel.DicParm["BRAND" + j]);
+                    string lineBrand = RetailGlobal.OpenBrandOneLevel6bit//开启品牌一级
+                        ? saleflow.item_brand
+                        : SIString.SubChar(saleflow.item_brand, brand.Length);
+                    if (SIString.CheckString(lineBrand, brand)) return true;
+                }
+            }
+            return false;
+        }
     }
 }
